The AudioManager holds a set of bird song clips and has a routine to play one, but nothing ever plays them. The game never gets the ambient birdsong its clips were made for. Bird song should play on its own at random intervals while music is on. It should stay silent while music is off, and it should not fire the moment music is switched back on. The timing should be adjustable in the Inspector and the feature should be easy to switch off. A bird song array with a single clip must also work; today it can pick an index past the end.

Today `PlayBirdSings` is a private method and nothing in the class calls it. `Update` is empty, `Start` only refreshes the cached instance and the two enable states, and no invocation of the method stands anywhere in the class. The `birdSings` array and the `audioBirdSing` source are set up, and `UpdateMusic` already switches `audioBirdSing.enabled` together with the music flag. So the pieces for ambient bird song exist, but no trigger ever calls them. The clips sit unused.

The method also has a bound problem. When the first roll misses, it picks from `Random.Range (1, birdSings.Length)`. The integer overload excludes its upper bound, except when both arguments are equal, in which case it returns that value. With a single clip, `Random.Range (1, 1)` returns 1, and `birdSings [1]` is out of range. If the scheduler can call this method, it has to cope with the single clip case. The fix is to let a one-clip array always play index 0. With two or more clips nothing changes: chance below 10 plays the first clip, otherwise one from 1 to `Length - 1`.

For triggering, I want a per-frame check in the `Update` method that already exists, driven by a next-time value. A coroutine or `InvokeRepeating` are the other choices. A fixed repeat rate gives no randomness, and neither one handles the music toggle cleanly. A timestamp checked in `Update` lets me pause and reset the wait whenever the source is disabled, and it stays readable. The object is kept with `DontDestroyOnLoad`, so one schedule runs for the whole session.

The music toggle matters for timing. The settings code sets `AudioSourceBackground().enabled` directly and only then calls `UpdateMusic`. In the host scene setup, `audioBirdSing` is the source with `playOnAwake` on, so it is probably the very source `AudioSourceBackground` returns. That means a check inside `UpdateMusic` for an off-to-on change would see it already enabled. So I do not hook the reschedule into `UpdateMusic`. Instead, `Update` itself notes when `audioBirdSing` is disabled by setting a paused flag. On the first enabled frame after that, it starts a fresh wait instead of playing. Turning music back on after a long break therefore never plays a song at once, whichever path enabled the source. `Start` schedules the first wait explicitly. Without that, `nextBirdSingTime` would be 0 and a song would play on the first frame.

I use `Time.unscaledTime` for the schedule. This is ambient sound tied to the music setting, not gameplay. If the game ever sets `timeScale` to zero, the birds should not freeze along with it.

The timing and the on/off switch go in as `[SerializeField]` private fields, not public ones. The host scene builder walks `typeof(AudioManager).GetFields(BindingFlags.Public | BindingFlags.Instance)`, probably to fill the clip fields. Public float and bool fields would join that loop and could upset it. Serialized private fields still show in the Inspector and stay out of it. Defaults are 8 and 20 seconds between songs, and the feature is on by default. The interval helper clamps the minimum at 0 and raises the maximum to at least the minimum, so a swapped pair in the Inspector still works. The float `Random.Range` is inclusive at both ends, which is fine for a delay.

Examples: with defaults and `Start` at unscaled time 3, the first song is due somewhere in 11 to 23. Each play then schedules the next one 8 to 20 seconds later. With the minimum set to 30 and the maximum to 10, the maximum is raised to 30 and every wait is exactly 30 seconds. With a one-element `birdSings` and a roll of 50, the present code reads `birdSings [1]` and throws. The new code plays `birdSings [0]`.

`Update` returns early when the feature is off, when `birdSings` is null or empty, or when `audioBirdSing` is missing or disabled. That also avoids calling `PlayOneShot` on a disabled source, which would only log a warning. Nothing changes for callers. `Instance`, `AudioSource`, `AudioSourceBackground`, `PlaySound`, `UpdateSound` and `UpdateMusic` keep their signatures and behaviour. The new public-facing effect is only that bird song now plays through `audioBirdSing` while music is enabled. The header comment describes what the class does at start and on toggles, so it gains a sentence on the bird song schedule. The comment in `PlayBirdSings` gains the single clip case.

A test should pin down a few things. No bird song plays while `audioBirdSing` is disabled. Re-enabling it waits at least the minimum interval before the next song. Each gap falls within the clamped interval. A one-clip array always plays index 0 without throwing. An empty array never plays anything.

The paused flag starts false. `Start` schedules the first wait itself, so the first enabled frame needs no reset. If music is off at start, the first `Update` sets the flag, and the reset happens whenever music comes back.

@@ -3,7 +3,8 @@
  * Inspector and hands out two AudioSources found on the GameObject named "AudioManager": one for
  * one-shot effects and one for background music. Each lookup is cached in a static field on first
  * use. At start, and whenever the static UpdateSound or UpdateMusic is called, each source is
- * switched on or off from the sound and music flags in GameData.
+ * switched on or off from the sound and music flags in GameData. While the bird song source is
+ * enabled, a random bird song clip plays on its own at intervals set in the Inspector.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
 
 	public AudioClip iceBroken;
 	public AudioClip iceClearedAll;
+
+	// Ambient bird song timing, in unscaled seconds. Serialized private fields so they show in
+	// the Inspector without joining the public clip fields.
+	[SerializeField]
+	bool playBirdSingsAutomatically = true;
+	[SerializeField]
+	float birdSingMinInterval = 8f;
+	[SerializeField]
+	float birdSingMaxInterval = 20f;
+
+	float nextBirdSingTime;
+	bool birdSingPaused;
 
 
 	/// <summary>
@@ -113,13 +126,21 @@
 		Instance ();
 		UpdateSound ();
 		UpdateMusic ();
+		ScheduleNextBirdSing ();
+	}
+
+	void ScheduleNextBirdSing () {
+		float minInterval = Mathf.Max (0f, birdSingMinInterval);
+		float maxInterval = Mathf.Max (minInterval, birdSingMaxInterval);
+		nextBirdSingTime = Time.unscaledTime + Random.Range (minInterval, maxInterval);
 	}
 
 	void PlayBirdSings () {
 	    // Int Random.Range excludes its upper bound, so chance is 1 to 99 and the first clip wins
-	    // 9 of 99 draws. Otherwise a clip is picked from index 1 to Length - 1.
+	    // 9 of 99 draws. Otherwise a clip is picked from index 1 to Length - 1. With a single
+	    // clip there is nothing else to pick, so the first one always plays.
 	    int chance=Random.Range(1,100);
-		if (chance<10) {
+		if (chance<10 || birdSings.Length == 1) {
 		    audioBirdSing.PlayOneShot (birdSings [0]);
 		} 
 
@@ -150,6 +171,24 @@
 	}
 	
 	void Update () {
+		if (!playBirdSingsAutomatically || birdSings == null || birdSings.Length == 0) {
+			return;
+		}
+		if (audioBirdSing == null || !audioBirdSing.enabled) {
+			// While music is off the wait is held; a fresh one starts once it is back on, so
+			// switching music on never plays a song straight away.
+			birdSingPaused = true;
+			return;
+		}
+		if (birdSingPaused) {
+			birdSingPaused = false;
+			ScheduleNextBirdSing ();
+			return;
+		}
+		if (Time.unscaledTime >= nextBirdSingTime) {
+			PlayBirdSings ();
+			ScheduleNextBirdSing ();
+		}
 	
 	}
 }
